The spinning blades hit just as hard on the first call after the key goes down, or while they are almost stopped, as they do at full speed: 120 damage each, with the same shake, hit stop, sparks and light. Winding the weapon up therefore earns nothing, and tapping the key is as good as holding it. Make the strength of a blade hit follow how fast the blades are spinning. A barely turning blade should still land a weak hit, and hits at full spin should stay exactly as they are now.

The weapon already has a notion of how hard it is spinning. In move, while action_timer is below 100, the angle step is built from (100 - action_timer) / 100, squared and multiplied by 17. So at action_timer 0 the blades turn 17 degrees per call, and at 95 the factor is 0.05, squared 0.0025, which is about 0.04 degrees per call. That is a blade that is visibly standing still.

The hit side ignores all of this. Once the collision test passes, hit_check_damage_sord adds a flat 120 to r and calls eye.set_shake(0.4f, 0.9f), whatever action_timer is. The comment on hit_check says that damage is tested only while the blades are spinning, but that is a yes or no question. At 95 the answer is yes, and the blade that moves 0.04 degrees lands the same blow as the one that moves 17.

I want the strength of a hit to be a number derived from the spin, in one place, and then used for everything the hit produces. The first step is a small method, get_spin_rate, that returns 0 at action_timer 100 and 1 at action_timer 0. The angle step in move can take its n from the same method, so the speed on screen and the strength of the hit cannot drift apart. For any action_timer from 0 up to 100 it yields the same value as the present expression, and the clamp only matters if the timer ever leaves that range.

The second step is the mapping from spin to hit strength. A plain proportion would make a hit at 95 worth 6 damage, and near rest it would fade to almost nothing, which reads as a miss even though the blade touched the target. I prefer a floor: a linear ramp from 0.2 at rest to 1 at full spin. That keeps the slow contact meaningful while leaving most of the reward for winding up.

I considered reusing the squared factor that drives the angle. It would be more faithful to the actual speed, but it punishes the middle of the range: at action_timer 50 the square is 0.25, and with the same floor the hit would be worth 0.4 of full. The linear ramp gives 0.6 there. Since the wind-up is probably something the player goes through on every press, I would rather have the damage rise steadily than arrive all at once at the end.

Another option is to refuse hits until the spin passes some threshold. That is a smaller change, but it replaces one abrupt step with another, and a blade that overlaps a target without any effect would look broken. Scaling keeps the present contact rule intact, so the same targets are touched at the same moments and only the weight of the blow differs.

In numbers, take one blade hitting a target at action_timer 95, without boost. Today r grows by 120. Under the new lines get_spin_rate is 0.05, the hit rate is 0.2 + 0.8 × 0.05 = 0.24, and r grows by 28.8. At action_timer 50 the rate is 0.6 and the blade adds 72. At action_timer 0 the rate is 1 and the blade adds 120, as it does now.

Boost needs a little care because its multiplier applies to the running total, not to each blade. With both blades connecting at full spin the sequence is 180 and then 450, and that has to survive. Because the weight goes onto the amount each blade adds, before the multiplier, the same case at action_timer 50 gives 108 and then 270, which is exactly 0.6 of 450. The whole sum scales evenly, however many blades hit, so I leave the compounding alone.

The feedback has to follow the damage, otherwise a weak hit would still feel like a heavy one. The first argument of set_shake is probably the strength, so I weight that and leave 0.9f alone. The same goes for psa, the first component handed to set_hit_stop: it is multiplied by the rate just before the call. The other values in that vector, piece and attr, are unpacked from the target's own data and say nothing about the weapon, so they pass through untouched.

The sparks are a count as well as a speed. Today each of the two loops throws four chips. I scale that count and round it up, so a slow hit throws one chip of each colour, a hit at action_timer 50 throws three, and a full-spin hit still throws four. Rounding up also means the count cannot reach zero while the floor is above zero. The upward speed of each chip takes the same weight, since a spark flung hard from a nearly still blade would contradict the rest.

The lights work out neatly because their second size value is already proportional: -ef1 * 0.08f for the larger light and -ef2 * 0.05f for the dim one. Scaling ef1 and ef2 themselves therefore shrinks the light and its rate of change together. Both branches need it, otherwise targets that take the dim light would show no difference. The larger light spans 6.4 to 12.8 at full spin and about 1.5 to 3.1 at action_timer 95.

Knockback is the one thing I deliberately leave out. hit_check passes zero for EX_V and EX_N according to its comment, so that path is not reached from there. It takes its strength from its arguments, and a caller that wants it weighted can weight what it passes. I say so in the method's comment so that the gap does not look accidental.

The rate is read once at the top of hit_check_damage_sord, so both blades in one test share the same weight. Nothing about the signatures changes. JIKI builds the weapon with the game, the eye state, the shared effect object and the seed, and that construction stays valid. What a caller does notice is a smaller return value from hit_check whenever the blades are below full spin, which is the purpose. Balance against tougher targets still has to be checked in play, since the total over a short press drops noticeably.

A test should pin the two ends and the middle for an ordinary target with a resist factor of 1 and no boost: one blade gives 120 at action_timer 0, 72 at 50 and 28.8 at 95. With boost and both blades it should give 450 at full spin and 270 at 50. The full-spin cases matter most, because they guard the promise that a fully wound weapon is unchanged. The interpolation reaches exactly 1 there, so no rounding creeps into the damage and the rounded-up chip count stays at four.

@@ -30,6 +30,19 @@
         /// Number of blades; each one has its own pori effect, direction vector and root position.
         /// </summary>
         const int A_MAX = 2;
+        /// <summary>
+        /// Damage one blade adds per hit at full spin, before boost and hit_type are applied.
+        /// </summary>
+        const float SORD_DAMAGE = 120;
+        /// <summary>
+        /// Share of a full-spin hit that is left when the blades are barely turning. It stays above
+        /// 0 so that a slow blade still lands a weak hit.
+        /// </summary>
+        const float SORD_RATE_MIN = 0.2f;
+        /// <summary>
+        /// Chips of each colour thrown by a hit at full spin.
+        /// </summary>
+        const int CHIP_MAX = 4;
 
         All_effect all_e;
         jiki_gun_04_shot shot01;
@@ -175,10 +188,11 @@
 
                         if (action_timer < 100)
                         {
-                            // Spin speed grows with the square of how far action_timer is below
-                            // 100. At action_timer 0 the factor is 1, so the angle advances 17
-                            // degrees per call; at 100 nothing in this block runs.
-                            float n = (100 - action_timer) / 100;
+                            // Spin speed grows with the square of the spin rate. At action_timer 0
+                            // the factor is 1, so the angle advances 17 degrees per call; at 100
+                            // nothing in this block runs. The strength of a hit is taken from the
+                            // same rate, but without the square.
+                            float n = get_spin_rate();
                             n *= n;
                             n *= 17;
                             doril_timer += n;
@@ -273,9 +287,37 @@
 
 
         /// <summary>
+        /// How hard the blades are spinning: 0 when action_timer is 100, rising evenly to 1 when
+        /// action_timer is 0.
+        /// </summary>
+        float get_spin_rate()
+        {
+            return MathHelper.Clamp((100 - action_timer) / 100.0f, 0, 1);
+        }
+
+        /// <summary>
+        /// Strength of a blade hit as a share of a full-spin hit. It runs in a straight line from
+        /// SORD_RATE_MIN at rest to 1 at full spin: 0.24 at action_timer 95, 0.6 at 50, 1 at 0.
+        /// </summary>
+        float get_sord_hit_rate()
+        {
+            return MathHelper.Lerp(SORD_RATE_MIN, 1, get_spin_rate());
+        }
+
+        /// <summary>
+        /// Chips of each colour to throw for a hit of the given strength. Rounding up keeps at
+        /// least one chip for the weakest hit and gives CHIP_MAX at full spin.
+        /// </summary>
+        int get_chip_num(float hit_rate)
+        {
+            return (int)Math.Ceiling(CHIP_MAX * hit_rate);
+        }
+
+        /// <summary>
         /// Damage is tested only while the weapon is selected, the jiki flag is set and the blades
-        /// are spinning. Zero EX_V and EX_N mean the knockback branch below is not used from here.
-        /// The sum is multiplied by the Y component of the resist vector.
+        /// are spinning, and it grows with the spin. Zero EX_V and EX_N mean the knockback branch
+        /// below is not used from here. The sum is multiplied by the Y component of the resist
+        /// vector.
         /// </summary>
         public override float hit_check( Vector3 P, Vector4 H, float D)
         {
@@ -293,10 +335,14 @@
         /// <summary>
         /// Tests point P against each blade as a capsule-like segment and adds up damage. EX_N
         /// equal to 1 also applies knockback scaled by EX_V.X and EX_V.Y.
+        /// Damage, shake, hit stop, chips and the ordinary hit lights are weighted by the spin. The
+        /// knockback branch is not; its strength comes from EX_V alone.
         /// </summary>
         float hit_check_damage_sord(Vector3 P, Vector4 H, float D, Vector3 EX_V, int EX_N)
         {
             float r = 0;
+            // Read once, so both blades hit with the same strength in one test.
+            float hit_rate = get_sord_hit_rate();
             for (int i = 0; i < A_MAX; i++)
             {
                 float sp = -i * 2 + 1;
@@ -334,12 +380,14 @@
                     v = v - v4;
                     if (v.LengthSquared() < (H.X * H.X + 2.0f * 2.0f))
                     {
-                        eye.set_shake(0.4f, 0.9f);
-
-                        // r accumulates over both blades, and the boost multiplier applies to the
-                        // running total. With boost and both blades hitting: 120·1.5 = 180, then
-                        // (180+120)·1.5 = 450.
-                        r += 120;
+                        eye.set_shake(0.4f * hit_rate, 0.9f);
+
+                        // Each blade adds its full-spin damage weighted by hit_rate. r accumulates
+                        // over both blades, and the boost multiplier applies to the running total.
+                        // With boost and both blades hitting at full spin: 120·1.5 = 180, then
+                        // (180+120)·1.5 = 450. At action_timer 50 each blade adds 72, so the same
+                        // case gives 108, then 270.
+                        r += SORD_DAMAGE * hit_rate;
                         if (all_e.get_jiki_boost_roll_flg() == true)
                         {
                             r *= 1.5f;
@@ -370,6 +418,10 @@
                         {
                             psa *= 0.2f;
                         }
+
+                        // A slow blade causes a weaker hit stop. piece and attr belong to the
+                        // target, so the spin does not touch them.
+                        psa *= hit_rate;
 
                         all_e.set_hit_stop(new Vector4(psa, piece, attr, 0));
 
@@ -432,22 +484,25 @@
                         }
 
 
-                        // Target types 1, 6, 7 and 8 throw eight chips (four orange in a ±60° fan
-                        // and four yellow in a ±120° fan) and one light angled 90° toward the
-                        // blade's side.
+                        // Target types 1, 6, 7 and 8 throw orange chips in a ±60° fan, yellow chips
+                        // in a ±120° fan, and one light angled 90° toward the blade's side. At full
+                        // spin that is four chips of each colour. A slower blade throws fewer of
+                        // them, less fast, and its light is smaller.
                         if (hit_type == 1 || (hit_type > 5 && hit_type < 9))
                         {
-                            for (int n = 0; n < 1 * 4; n++)
+                            int chip_num = get_chip_num(hit_rate);
+
+                            for (int n = 0; n < chip_num; n++)
                             {
                                 float r1 = 180 + ((float)rnd.NextDouble() - 0.5f) * 120;
 
-                                chip.set_obj(pos[0] + sord_pos[i] + sord_col_vect[i] * t, 1, 40 + rnd.Next(0, 20), 1.5f + (float)rnd.NextDouble(), -0.01f, new Vector3(0, 0.2f + (float)rnd.NextDouble() * 0.2f, 0), new Vector4(0, 0, r1, 0), new Vector4(1, 0.4f, 0, 1));
-                            }
-
-                            for (int n = 0; n < 1 * 4; n++)
+                                chip.set_obj(pos[0] + sord_pos[i] + sord_col_vect[i] * t, 1, 40 + rnd.Next(0, 20), 1.5f + (float)rnd.NextDouble(), -0.01f, new Vector3(0, (0.2f + (float)rnd.NextDouble() * 0.2f) * hit_rate, 0), new Vector4(0, 0, r1, 0), new Vector4(1, 0.4f, 0, 1));
+                            }
+
+                            for (int n = 0; n < chip_num; n++)
                             {
                                 float r1 = 180 + ((float)rnd.NextDouble() - 0.5f) * 240;
-                                chip.set_obj(pos[0] + sord_pos[i] + sord_col_vect[i] * t, 1, 20 + rnd.Next(0, 20), 0.8f + (float)rnd.NextDouble(), -0.0f, new Vector3(0, 0.4f + (float)rnd.NextDouble() * 0.4f, 0), new Vector4(0, 0, r1, 0), new Vector4(1, 0.8f, 0, 1));
+                                chip.set_obj(pos[0] + sord_pos[i] + sord_col_vect[i] * t, 1, 20 + rnd.Next(0, 20), 0.8f + (float)rnd.NextDouble(), -0.0f, new Vector3(0, (0.4f + (float)rnd.NextDouble() * 0.4f) * hit_rate, 0), new Vector4(0, 0, r1, 0), new Vector4(1, 0.8f, 0, 1));
                             }
 
                             float r2 = ((float)rnd.NextDouble() - 0.5f) * 45;
@@ -456,7 +511,9 @@
                             // The bound evaluates to 1, so exactly one light is spawned.
                             for (float i2 = 0; i2 < (1 + 1 - 1); i2++)
                             {
-                                float ef1 = (2.0f + (float)rnd.NextDouble() * 2) * 1.6f * 2;
+                                // The light's second size value below is a share of ef1, so it
+                                // scales along with it.
+                                float ef1 = (2.0f + (float)rnd.NextDouble() * 2) * 1.6f * 2 * hit_rate;
 
                                 all_e.light_01.set_obj(pos[0] + sord_pos[i] + sord_col_vect[i] * t, 15, new Vector3(0, 0.35f, 0), roll[0] + new Vector3(0, 0, r2), Vector3.Zero, ef1, -ef1 * 0.08f, new Vector4(1, 0.4f, 0.15f, 0.2f));
                             }
@@ -471,7 +528,8 @@
                             for (float i2 = 0; i2 < (1 + 1 - 1); i2++)
                             {
 
-                                float ef2 = (1.0f + (float)rnd.NextDouble() * 1.5f) * 1.2f;
+                                // Weighted by the spin like the larger light above.
+                                float ef2 = (1.0f + (float)rnd.NextDouble() * 1.5f) * 1.2f * hit_rate;
 
                                 all_e.light_01.set_obj(pos[0] + sord_pos[i] + sord_col_vect[i] * t, 10, new Vector3(0, 0.35f, 0), new Vector3(0, 0, 0 + (360) / (1 + 0) * i2 + ef1), Vector3.Zero, ef2, -ef2 * 0.05f, new Vector4(1, 0.4f, 0.15f, 0.2f));
                             }
